Tidy up the employment history record so it is easier to read and check. Its seventeen-argument constructor is declared on one very long line, which makes positional calls hard to compare with it. Several remarks also sit in the wrong place: the one about the missing iVersion shows up as the description of iBodyId, the one about decimal amounts covers only the starting salary, and the one about unchecked dates interrupts the constructor's assignments. The deleted flag's type should also use the C# keyword like its neighbours. Behaviour, signatures and property order must stay the same; only editor descriptions may differ.

The constructor copies its arguments straight into properties, so there is little logic to simplify. What makes it hard to work with is its shape. Seventeen parameters stand on one line, and the last two are joined without a space after the comma. Several neighbours share a type: sOrganization, sReportingPerson and sEmpHistAddress are all string, as are sResponsibilities and sReasonForLeaving. The compiler cannot catch a swap among those, so a reader has to compare a call with the declaration by eye, and one long line is the worst form for that.

The remarks have a related problem. The summary above iBodyId says that this type declares no iVersion, which is a statement about the whole record. Because it is an XML summary, an editor offers it as the description of iBodyId, where it explains nothing. The summary above fStartingSalary is right about decimal, but fFinalSalary is a decimal too and gets no such remark. The note about dates sits between two assignments in the constructor, although dFromDate and dToDate have public setters that compare nothing either.

I put each parameter on its own line and keep the names, the order and the types. The iVersion remark goes to a summary on the class. The date remark moves to the pair of date properties and speaks of both the properties and the constructor, so the assignments become an uninterrupted run. The salary remark becomes an ordinary comment above both salaries. Blank lines then set the dates and the salaries apart from the members around them. I also write bool for Boolean in the constructor and on bIsDeleted, since the other members already use C# keywords.

I considered splitting the constructor into private helpers, one for the employer's details and one for pay. Each helper would need its own parameter list repeating the same names, and the constructor would have to pass runs of strings to it in the right order. That adds a second place where two strings can be swapped unnoticed, in exchange for hiding a few plain assignments. Collecting arguments into new parameter types would be tidier in principle, but it would change what callers have to pass, and this work should not do that.

The property order is something I deliberately leave alone. DocNo follows bIsDeleted in the property list but precedes it in the constructor, and it is tempting to align them. The class is marked Serializable, and CandidateMessages holds a list of these records in a field whose name ends in JSON, so the member order probably reaches some output. For the same reason the properties stay auto-implemented. Parameter names stay too, because a caller may use named arguments.

Two inputs show that results do not move. With dFromDate 20200101 and dToDate 20190101, the present constructor stores both values as given, although the start is the larger number, and the new one stores exactly the same pair. With fStartingSalary 1234.56m, the property returns 1234.56 before and after, since the type remains decimal. Boolean and bool are the same type in C#, so an argument of true is still stored as true and the compiled signature is identical.

Callers need no change. CandidateDS exposes a list of this type and CandidateMessages declares another, and both depend only on the class name, which is untouched. The using directive for System remains necessary because the Serializable attribute comes from there. What someone can notice is in the editor: iBodyId and fStartingSalary lose their descriptions, while the class gains one. If the project treats missing XML documentation as an error, that deserves a check, though properties such as iCandidateId and fFinalSalary already have none.

A useful test calls the constructor positionally with a different value for every argument and reads each property back. It should give sResponsibilities and sReasonForLeaving distinct texts, because a slip there would still compile. A second case with the start later than the end pins down that the pair is accepted unchanged, so that nobody mistakes the relocated comment for a rule that is enforced. Beyond that, a successful build covers the spelling of the types.

@@ -10,6 +10,10 @@
 
 namespace ObdeLix.DS
 {
+    /// <summary>
+    /// One past job of a candidate. Unlike the other candidate detail records, this type
+    /// declares no iVersion.
+    /// </summary>
     [Serializable]
     public class CandidateEmploymentHistory_DetailsDS : EntityBase
     {
@@ -22,12 +26,27 @@
         /// CandidateComments_DetailsDS and CandidateEducation_DetailsDS constructors, so positional
         /// calls must follow this order; because the types differ, a swap fails to compile.
         /// </summary>
-        public CandidateEmploymentHistory_DetailsDS(int iBodyId, int iCandidateId, long dFromDate, long dToDate, string sOrganization, string sReportingPerson, string sEmpHistAddress, long iEmpHistZipCode, string iEmpHistPhoneNo, string sEmpHistEmail, int iEmphistJobTitle, decimal fStartingSalary, decimal fFinalSalary, string sResponsibilities, string sReasonForLeaving, string DocNo,Boolean bIsDeleted)
+        public CandidateEmploymentHistory_DetailsDS(
+            int iBodyId,
+            int iCandidateId,
+            long dFromDate,
+            long dToDate,
+            string sOrganization,
+            string sReportingPerson,
+            string sEmpHistAddress,
+            long iEmpHistZipCode,
+            string iEmpHistPhoneNo,
+            string sEmpHistEmail,
+            int iEmphistJobTitle,
+            decimal fStartingSalary,
+            decimal fFinalSalary,
+            string sResponsibilities,
+            string sReasonForLeaving,
+            string DocNo,
+            bool bIsDeleted)
         {
             this.iBodyId = iBodyId;
             this.iCandidateId = iCandidateId;
-            // Not compared with dToDate, so any pair of long values is accepted, including one
-            // where the start is later than the end.
             this.dFromDate = dFromDate;
             this.dToDate = dToDate;
             this.sOrganization = sOrganization;
@@ -45,13 +64,14 @@
             this.bIsDeleted = bIsDeleted;
         }
 
-        /// <summary>
-        /// Unlike the other candidate detail records, this type declares no iVersion.
-        /// </summary>
         public int iBodyId { get; set; }
         public int iCandidateId { get; set; }
+
+        // Neither these properties nor the constructor compare the two dates, so any pair of
+        // long values is accepted, including one where the start is later than the end.
         public long dFromDate { get; set; }
         public long dToDate { get; set; }
+
         public string sOrganization { get; set; }
         public string sReportingPerson { get; set; }
         public string sEmpHistAddress { get; set; }
@@ -59,15 +79,15 @@
         public string iEmpHistPhoneNo { get; set; }
         public string sEmpHistEmail { get; set; }
         public int iEmphistJobTitle { get; set; }
-        /// <summary>
-        /// Declared as decimal, so an amount such as 1234.56 is held exactly with no binary
-        /// rounding.
-        /// </summary>
+
+        // Both salaries are declared as decimal, so an amount such as 1234.56 is held exactly
+        // with no binary rounding.
         public decimal fStartingSalary { get; set; }
         public decimal fFinalSalary { get; set; }
+
         public string sResponsibilities { get; set; }
         public string sReasonForLeaving { get; set; }
-        public Boolean bIsDeleted { get; set; }
+        public bool bIsDeleted { get; set; }
         public string DocNo { get; set; }
     }
 }
